Several paths in the Wistia upload handlers finish without telling the user anything, or fail with an unhandled error page.

In the single upload, a portal with no API key stored does nothing at all after the button is pressed. A reply that is empty or has no type crashes instead of showing the existing error text.

The multi upload says nothing when the hidden list of uploaded videos is empty. It fails outright when that list is not readable JSON.

Each of these cases should show a clear error message in the Wistia message label, the way the other failures already do.

The single upload handler loads the portal settings and wraps the whole send in a check that WistiaAPIKey is not empty. That if has no else, so with no key the button press returns silently. The comment above the check even says the handler ends "without sending anything or showing a message". From the user's side the page just reloads, and nothing suggests the upload never happened. Every other early exit in this handler sets lblWistiaUploadMessage with CssClass "Error", so this path is the odd one out.

Later the reply is deserialized into WistiaUploadResult and tested with result.type.ToLowerInvariant() == "upload". JsonConvert.DeserializeObject returns null for an empty body or the literal "null". A JSON object without a type field leaves type null. Either way the comparison throws a NullReferenceException before the existing error branch can run, even though that branch exists for exactly this kind of unusable reply. I will guard the condition with result != null and a non-empty type. Such replies then fall into the else branch and show "NotXMLorJsonFeed.Text". The comment in that branch will be widened to say so. For a reply of {"type":"Upload"} nothing changes: the lowered value is "upload" and WistiaUpload runs. For a reply of {} the type is null, so the current code throws, while the guarded code shows the feed error and stores nothing.

For the missing key I will add an else to the key check, reusing "UploadError.Text" from LocalResourceFile. I am reusing an existing key rather than inventing a new resource entry, because a key missing from the resource file would leave the label blank. The comment above the check will be rewritten so it no longer claims the handler stays quiet.

I am deliberately not wrapping the HTTP exchange in a try/catch here. The comment about GetResponse raising a WebException that the method does not catch stays true. Catching it would mean re-indenting the whole request block, which goes beyond the feedback gaps named in the task.

The multi upload handler reads hfWistiaUploadedVideos. If the value is empty it skips everything, again with no message. If it is not empty it deserializes a List<WistiaUploadResult> and loops over it. Malformed text makes DeserializeObject throw a JsonReaderException or JsonSerializationException, and nothing in the method catches it. A value of "null" yields a null list, and the foreach then throws. Both show up as an unhandled error. I will catch JsonException around the deserialize call; it is the common base of both Newtonsoft exceptions and comes from the namespace already imported. A caught failure and a null result both map to "NotXMLorJsonFeed.Text", and the method returns. A new else on the empty check shows "NoFileFound.Text", the same key this handler already uses when the folder names fail validation. The comment that says an empty field "skips all work" becomes false and will be rewritten.

Some edge cases stay as they are. A valid empty array "[]" still deserializes to an empty list, loops zero times and shows nothing. That is a well-formed value, not unreadable input, and I leave it alone. Exceptions thrown inside WistiaUpload itself are not caught, exactly as today. The gallery folder is still created before the hidden field is read, so an empty field still leaves a created folder behind. Successful paths are untouched: the single upload still overwrites filename with the client's name, and the multi upload still passes each result in array order.

Nobody else should notice a change. No signatures or names change, so the constructor other partial-class files rely on is unaffected. Only the label text and CssClass differ, and only in paths that used to be silent or used to crash.

A test should pin these down. An empty WistiaAPIKey should set lblWistiaUploadMessage to the UploadError text with CssClass "Error". A reply of "null" or {} should produce the NotXMLorJsonFeed text instead of an exception. In the multi handler, an empty hidden field should give NoFileFound, and values like "not json" or "null" should give NotXMLorJsonFeed without calling WistiaUpload. A well-formed array of two results should still call WistiaUpload twice and set no error.

@@ -323,8 +323,8 @@
                 System.IO.Directory.CreateDirectory(PortalSettings.HomeDirectoryMapPath + "LanraVexGallery/" + hfMainSelectedCategory.Value + "/" + lblSelectedDataKey2.Text);
                 var moduleSettingsController = new PortalSettingsController();
                 var galleryPortalSettings = moduleSettingsController.LoadSettings(PortalId);
-                // With an empty API key the handler ends without sending anything or showing a
-                // message.
+                // With an empty API key nothing is sent; the else branch at the end of this block
+                // reports it as an upload error instead of ending silently.
                 if (!string.IsNullOrEmpty(galleryPortalSettings.WistiaAPIKey))
                 {
 
@@ -405,7 +405,10 @@
                     var result = JsonConvert.DeserializeObject<WistiaUploadResult>(responsefromserver);
 
                     //Outcomes
-                    if (result.type.ToLowerInvariant() == "upload")
+                    // An empty or "null" reply deserializes to null, and a reply without a type
+                    // field leaves type null; both fall through to the error branch below.
+                    if (result != null && !string.IsNullOrEmpty(result.type) &&
+                        result.type.ToLowerInvariant() == "upload")
                     {
                         // The client's file name replaces the one in the reply before the result
                         // is registered.
@@ -414,12 +417,19 @@
                     }
                     else //Throw an error
                     {
-                        // Any reply type other than "upload" only shows an error; nothing is
-                        // stored.
+                        // Any reply type other than "upload", and a reply with no readable type,
+                        // only shows an error; nothing is stored.
                         lblWistiaUploadMessage.Text = Localization.GetString("NotXMLorJsonFeed.Text",
                                                                              LocalResourceFile);
                         lblWistiaUploadMessage.CssClass = "Error";
                     }
+                }
+                else
+                {
+                    // No API key is stored, so nothing can be sent; say so rather than ending
+                    // silently.
+                    lblWistiaUploadMessage.Text = Localization.GetString("UploadError.Text", LocalResourceFile);
+                    lblWistiaUploadMessage.CssClass = "Error";
                 }
             }
             else
@@ -452,14 +462,36 @@
             //Deserialize the data in the hidden field
             if (!string.IsNullOrEmpty(hfWistiaUploadedVideos.Value))
             {
-                // An empty hidden field skips all work; otherwise each result is passed to
-                // WistiaUpload in array order, keeping the filename from the JSON.
-                var results =
-                    JsonConvert.DeserializeObject<List<WistiaUploadResult>>(hfWistiaUploadedVideos.Value);
+                // Each result is passed to WistiaUpload in array order, keeping the filename from
+                // the JSON. Text that is not a JSON array of results is reported instead of
+                // surfacing as an unhandled exception.
+                List<WistiaUploadResult> results;
+                try
+                {
+                    results = JsonConvert.DeserializeObject<List<WistiaUploadResult>>(hfWistiaUploadedVideos.Value);
+                }
+                catch (JsonException)
+                {
+                    results = null;
+                }
+
+                if (results == null)
+                {
+                    lblWistiaUploadMessage.Text = Localization.GetString("NotXMLorJsonFeed.Text", LocalResourceFile);
+                    lblWistiaUploadMessage.CssClass = "Error";
+                    return;
+                }
+
                 foreach (var result in results)
                 {
                     WistiaUpload(result);
                 }
+            }
+            else
+            {
+                // Nothing was uploaded on the client, so tell the user instead of ending silently.
+                lblWistiaUploadMessage.Text = Localization.GetString("NoFileFound.Text", LocalResourceFile);
+                lblWistiaUploadMessage.CssClass = "Error";
             }
         }
     }
